The sidebar search is too limited and too heavy. The whole search text is treated as one substring, so "prod backup" finds nothing unless some single field contains that exact phrase. There is no way to search one field only or to exclude matches. Every keystroke also reads the whole repository again and resets the selection to the first site. Saving a site does not select it either.

Search should match all words in any order and support quoted phrases and `name:`, `host:`, `group:`, `user:` and `protocol:` qualifiers. A leading `-` should exclude matches. Typing should filter the sites already loaded and keep the current selection while it still matches.

Today the search box and the repository share one path. The generated SearchText setter calls OnSearchTextChanged, which fires off ReloadSitesAsync and discards the task. That method takes the gate and calls `_sites.GetAllAsync()`. It then trims SearchText into a single term and keeps the sites where that term is a case-insensitive substring of Name, Host, GroupName or Username. After that it rebuilds SiteGroups and sets SelectedSite to the first item. Each of those steps causes a problem for anyone typing into the search box.

The first problem is matching. Because the whole trimmed text is one term, the words a user types have to appear next to each other, in that order, inside a single field. Take a site named "Backup box" in group "Production" with host "files01". Today "prod files" hides it, because none of the four fields contains "prod files". "files prod" hides it as well. Nothing lets the user say "only look at the host" or "leave out the backups". That is the part of the job this view model owns, and it is the main gap.

The second problem is cost and ordering. Every keystroke goes back to the repository, and the `_reloadGate` comment even names "one per search keystroke" as the expected load. Typing ten characters queues ten repository reads behind the semaphore, and each rebuilds the whole sidebar. The discarded task also means any exception from those reloads has nowhere to go. Yet filtering needs nothing the `_allSites` snapshot does not already hold, and GetGroups and AllSites already trust that snapshot.

The third problem is selection. The last line of the reload always picks the first site of the first group, and the comment says outright that the previous selection is not kept. So narrowing a search while a site is selected jumps the selection elsewhere even when the selected site still matches. After SaveSiteAsync the site just saved is not selected unless it happens to sort first.

I am splitting the work into two layers. ReloadSitesAsync stays public with the same signature, so InitializeAsync, DeleteSiteAsync and the other partial file keep calling it unchanged. It becomes a thin wrapper over a private reload that takes an optional preferred site. That reload still holds the gate, reads the repository and replaces `_allSites`. It then hands off to a synchronous filter step that rebuilds SiteGroups from the snapshot and the current SearchText. OnSearchTextChanged calls the filter step directly, so keystrokes no longer touch the repository and no task is dropped.

The filter step is not gated, and that is intended. It is synchronous, and the setter is driven by the bound search box, so it probably runs on the UI thread. A reload can only be suspended at its awaits, and its tail reads SearchText afresh after GetAllAsync returns. So a keystroke during a reload filters the old snapshot, and the reload then refilters the new snapshot with the latest text. The gate comment and the `_allSites` comment change to describe this.

For matching I parse the text into clauses that must all hold. I considered keeping the single substring and just adding field prefixes, but multi-word search is the more common need. Splitting on whitespace with every word required (AND) is the natural reading of a search box. The splitter walks the characters, toggles a quote flag on each double quote, drops the quote characters, and only breaks on whitespace outside quotes. So `"prod server"` stays one phrase and `host:"my box"` works. An unclosed quote simply runs to the end. It needs a StringBuilder, so `System.Text` joins the usings.

Each term is then examined in turn. A leading `-` on a term longer than one character marks it as an exclusion, so a lone "-" is still searched as text. Text before the first colon is looked up case-insensitively among name, host, group, user (with username as an alias) and protocol. If the prefix is not one of those, the term stays plain text, so something like "ftp://x" is searched as a whole. A qualifier with nothing after it, such as "host:", adds no condition. That keeps half-typed input from emptying the list while the user is still typing.

A plain clause compares against exactly the four fields used today. So a single word such as "prod" matches the same sites as before, and whitespace-only text still shows everything. Protocol is reachable only through the qualifier, which compares against both `Protocol.DisplayName()` (already used in this class) and the enum name. I avoided putting protocol into plain matching, because then "ftp" would suddenly match every site of that protocol.

The group qualifier compares against the group name as it appears in the sidebar. That way `group:sites` finds sites with a blank group, which are filed under "Sites". I lift that literal into a constant shared by the grouping and the matcher. Plain terms keep comparing the raw GroupName so their results do not shift.

Selection is settled inside the filter step. The site to keep is the preferred one if given, otherwise the profile behind the current SelectedSite. I read it before SiteGroups.Clear(), because clearing a bound collection can make the list control null out the selection through two-way binding. After the refill I look for an item whose `Site.Id` equals the kept profile's Id. SiteItemViewModel probably exposes its profile as Site, as the delete handler in the main window reads `item.Site`. If there is no such item I fall back to the first item, or null. Comparing by Id matters because every item view model is new after a rebuild.

SaveSiteAsync passes the saved site as the preferred one, so a new or renamed site ends up selected if it matches the search. This relies on the profile's Id being set before or during UpsertAsync, which is probably so since the duplicate-session checks already compare Ids of profiles built in dialogs. DeleteSiteAsync needs no code change. A deleted site that was selected is no longer found, so the selection falls to the first match. I extend its comment to say so. SiteCountText still counts all saved sites and is still set after the refill and before the selection, so the order of notifications is unchanged.

With the same site, here is how the new lines behave. "prod files" gives two plain clauses: "prod" matches the group and "files" matches the host, so the site now shows where it was hidden before. "prod -backup" hides it, because the excluded word hits its name; before, that text also hid it, but only because no field contained it. "files prod" now also shows it. "host:prod" hides it, because only the host is checked. If that site is selected and the user then types "p", it stays selected instead of jumping to whichever site sorts first.

Tests should pin down several things. Quoted phrases must stay together, and an unclosed quote must run to the end. A lone "-" and unknown prefixes must stay plain text, and an empty qualifier must be ignored. The field prefixes must match case-insensitively. The group qualifier must match "Sites" for a blank group while a plain term does not. A single plain word must still match exactly the four fields it matches today. Selection must survive a narrowing search, fall back to the first match once the site is filtered out, and move to a freshly saved site. Typing while no reload has run should also be checked: it filters an empty snapshot and shows nothing.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,13 +38,18 @@
     private readonly ICredentialStore _vault;
     private readonly IAppLogger _logger;
     /// <summary>
-    /// Lets one reload run at a time, so overlapping calls (for example one per search keystroke)
-    /// cannot interleave clearing and refilling SiteGroups.
+    /// Lets one repository reload run at a time, so overlapping calls (for example a save followed
+    /// quickly by a delete) cannot interleave reading the repository and refilling SiteGroups.
+    /// Search keystrokes do not take it: they only refilter the snapshot on the UI thread.
     /// </summary>
     private readonly SemaphoreSlim _reloadGate = new(1, 1);
     /// <summary>
-    /// Unfiltered snapshot from the last reload; AllSites and GetGroups read it, and it stays empty
-    /// until ReloadSitesAsync has run.
+    /// Sidebar group that sites with a blank group name are filed under.
+    /// </summary>
+    private const string UngroupedGroupName = "Sites";
+    /// <summary>
+    /// Unfiltered snapshot from the last reload; AllSites, GetGroups and the search filter read it,
+    /// and it stays empty until ReloadSitesAsync has run.
     /// </summary>
     private List<SiteProfile> _allSites = new();
 
@@ -53,8 +59,9 @@
     public TransferQueueViewModel Transfers { get; }
 
     /// <summary>
-    /// The generated setter calls OnSearchTextChanged, so each edit of the search text starts a
-    /// reload.
+    /// The generated setter calls OnSearchTextChanged, so each edit of the search text refilters
+    /// the snapshot from the last reload without reading the repository. The text is split into
+    /// terms that must all match; see ParseSearchQuery for the accepted syntax.
     /// </summary>
     [ObservableProperty] private string searchText = string.Empty;
     [ObservableProperty] private SiteItemViewModel? selectedSite;
@@ -136,7 +143,13 @@
         UpdateConnectionSummary();
     }
 
-    public async Task ReloadSitesAsync()
+    public Task ReloadSitesAsync() => ReloadAndSelectAsync(preferred: null);
+
+    /// <summary>
+    /// Reads the repository into the snapshot and rebuilds the sidebar, selecting
+    /// <paramref name="preferred"/> when it is among the matches.
+    /// </summary>
+    private async Task ReloadAndSelectAsync(SiteProfile? preferred)
     {
         // ConfigureAwait(true) keeps every continuation on the UI thread, which is needed because
         // the bound SiteGroups collection is changed below.
@@ -145,37 +158,9 @@
         {
             var all = await _sites.GetAllAsync().ConfigureAwait(true);
             _allSites = all.ToList();
-            // Whitespace-only search text trims to empty, and then every site is shown.
-            var term = SearchText?.Trim() ?? string.Empty;
-            IEnumerable<SiteProfile> filtered = _allSites;
-            // A site matches when the term is a case-insensitive substring of its name, host,
-            // group or username; for example "prod" matches a site whose group is "Production".
-            if (term.Length > 0)
-                filtered = filtered.Where(s =>
-                    s.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-                    s.Host.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-                    s.GroupName.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-                    s.Username.Contains(term, StringComparison.CurrentCultureIgnoreCase));
-
-            // Sites with a blank group land in "Sites", which also merges them with a real group
-            // of that name; groups and the sites inside each are sorted by name, ignoring case.
-            var groups = filtered
-                .GroupBy(s => string.IsNullOrWhiteSpace(s.GroupName) ? "Sites" : s.GroupName)
-                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
-                .Select(g => new SiteGroupViewModel(g.Key, g.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
-                    .Select(s => new SiteItemViewModel(s)))).ToList();
-
-            // The collection is cleared and refilled rather than diffed, so every group and item
-            // view model is new after each reload.
-            SiteGroups.Clear();
-            foreach (var g in groups) SiteGroups.Add(g);
-
-            // The count is of all saved sites, not the filtered ones: 0 gives "0 saved sites" and
-            // 1 gives "1 saved site".
-            SiteCountText = _allSites.Count == 1 ? "1 saved site" : $"{_allSites.Count} saved sites";
-            // Selection resets to the first site of the first group, or null when nothing matches,
-            // so the previous selection is not kept.
-            SelectedSite = SiteGroups.SelectMany(g => g.Items).FirstOrDefault();
+            // SearchText is read here, after the repository call, so a search typed during the
+            // reload is applied to the new snapshot.
+            ApplySiteFilter(preferred);
         }
         finally
         {
@@ -183,7 +168,50 @@
         }
     }
 
-    partial void OnSearchTextChanged(string value) => _ = ReloadSitesAsync();
+    /// <summary>
+    /// Rebuilds SiteGroups from the snapshot of the last reload and the current SearchText. It does
+    /// not read the repository, so it is cheap enough to run on every keystroke.
+    /// </summary>
+    private void ApplySiteFilter(SiteProfile? preferred)
+    {
+        // The site to keep is read before SiteGroups is cleared, because clearing the bound
+        // collection can make the list control reset SelectedSite.
+        var keep = preferred ?? SelectedSite?.Site;
+
+        // Whitespace-only search text gives no clauses, and then every site is shown. Otherwise a
+        // site must satisfy every clause; for example "prod ftp" matches a site whose group is
+        // "Production" and whose host contains "ftp", in either order.
+        var clauses = ParseSearchQuery(SearchText);
+        IEnumerable<SiteProfile> filtered = _allSites;
+        if (clauses.Count > 0)
+            filtered = filtered.Where(s => clauses.All(c => c.Matches(s)));
+
+        // Sites with a blank group land in "Sites", which also merges them with a real group
+        // of that name; groups and the sites inside each are sorted by name, ignoring case.
+        var groups = filtered
+            .GroupBy(s => string.IsNullOrWhiteSpace(s.GroupName) ? UngroupedGroupName : s.GroupName)
+            .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => new SiteGroupViewModel(g.Key, g.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(s => new SiteItemViewModel(s)))).ToList();
+
+        // The collection is cleared and refilled rather than diffed, so every group and item
+        // view model is new after each filter pass.
+        SiteGroups.Clear();
+        foreach (var g in groups) SiteGroups.Add(g);
+
+        // The count is of all saved sites, not the filtered ones: 0 gives "0 saved sites" and
+        // 1 gives "1 saved site".
+        SiteCountText = _allSites.Count == 1 ? "1 saved site" : $"{_allSites.Count} saved sites";
+
+        // The kept site stays selected (matched by Id, since its item view model is new) while it
+        // is among the matches; otherwise selection falls back to the first site of the first
+        // group, or null when nothing matches.
+        var items = SiteGroups.SelectMany(g => g.Items).ToList();
+        SelectedSite = (keep == null ? null : items.FirstOrDefault(i => i.Site.Id == keep.Id))
+            ?? items.FirstOrDefault();
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplySiteFilter(preferred: null);
 
     /// <summary>Connects a session. Switches to an existing session for the same site instead of duplicating.</summary>
     public async Task<SessionViewModel> OpenSessionAsync(SiteProfile site)
@@ -289,16 +317,17 @@
         if (plaintextPassphrase != null) site.ProtectedKeyPassphrase = _vault.Protect(plaintextPassphrase);
         if (site.AuthMethod == AuthenticationMethod.Password && plaintextPassword == null && site.ProtectedPassword == null)
             site.ProtectedPassword = null;
-        // The save is followed by a reload so the sidebar shows the new or renamed site.
+        // The save is followed by a reload so the sidebar shows the new or renamed site, and that
+        // site is selected when it matches the current search.
         await _sites.UpsertAsync(site).ConfigureAwait(true);
-        await ReloadSitesAsync().ConfigureAwait(true);
+        await ReloadAndSelectAsync(site).ConfigureAwait(true);
         _logger.Info($"Site saved: {site.Name} ({site.DisplayTarget})");
     }
 
     public async Task DeleteSiteAsync(SiteProfile site)
     {
         // Open sessions for the deleted site are left as they are; only the repository and the
-        // sidebar change.
+        // sidebar change. A deleted site that was selected gives way to the first remaining match.
         await _sites.DeleteAsync(site.Id).ConfigureAwait(true);
         await ReloadSitesAsync().ConfigureAwait(true);
         _logger.Info($"Site deleted: {site.Name}");
@@ -428,4 +457,115 @@
     /// summary texts.
     /// </summary>
     partial void OnSelectedSessionChanged(IWorkspaceSession? value) => UpdateConnectionSummary();
+
+    /// <summary>Which site fields a search clause is compared with.</summary>
+    private enum SearchField { Any, Name, Host, Group, User, Protocol }
+
+    /// <summary>
+    /// One term of the search box: the text, the field it looks at and whether it excludes the
+    /// sites it matches.
+    /// </summary>
+    private sealed record SearchClause(SearchField Field, string Text, bool Exclude)
+    {
+        public bool Matches(SiteProfile site)
+        {
+            // Plain terms look at the same four fields as always. The group qualifier compares
+            // the name shown in the sidebar, so "group:sites" finds sites with a blank group.
+            var hit = Field switch
+            {
+                SearchField.Name => Contains(site.Name),
+                SearchField.Host => Contains(site.Host),
+                SearchField.Group => Contains(string.IsNullOrWhiteSpace(site.GroupName) ? UngroupedGroupName : site.GroupName),
+                SearchField.User => Contains(site.Username),
+                SearchField.Protocol => Contains(site.Protocol.DisplayName()) || Contains(site.Protocol.ToString()),
+                _ => Contains(site.Name) || Contains(site.Host) || Contains(site.GroupName) || Contains(site.Username)
+            };
+            return hit != Exclude;
+        }
+
+        private bool Contains(string? value) =>
+            value != null && value.Contains(Text, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits search text into clauses that must all hold. Terms are separated by whitespace, and
+    /// double quotes keep a phrase with spaces together. A term may start with name:, host:,
+    /// group:, user: (or username:) or protocol: to look at one field only, and a leading '-'
+    /// excludes the sites it matches. A prefix that is not one of these leaves the term as plain
+    /// text, so "ftp://x" still searches for the whole string.
+    /// </summary>
+    private static List<SearchClause> ParseSearchQuery(string? text)
+    {
+        var clauses = new List<SearchClause>();
+        if (string.IsNullOrWhiteSpace(text)) return clauses;
+
+        foreach (var raw in SplitSearchTerms(text))
+        {
+            var term = raw;
+            // A lone "-" is searched for as text rather than read as an empty exclusion.
+            var exclude = false;
+            if (term.Length > 1 && term[0] == '-')
+            {
+                exclude = true;
+                term = term[1..];
+            }
+
+            var field = SearchField.Any;
+            var colon = term.IndexOf(':');
+            if (colon > 0 && TryGetSearchField(term[..colon], out var named))
+            {
+                field = named;
+                term = term[(colon + 1)..];
+            }
+
+            // A qualifier with nothing after it ("host:") adds no condition, so a half-typed
+            // query does not empty the list.
+            if (term.Length == 0) continue;
+            clauses.Add(new SearchClause(field, term, exclude));
+        }
+        return clauses;
+    }
+
+    /// <summary>
+    /// Breaks search text at whitespace outside double quotes; the quotes themselves are dropped.
+    /// </summary>
+    private static IEnumerable<string> SplitSearchTerms(string text)
+    {
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var ch in text)
+        {
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+            if (!inQuotes && char.IsWhiteSpace(ch))
+            {
+                if (current.Length > 0)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+                continue;
+            }
+            current.Append(ch);
+        }
+        // An unclosed quote runs to the end of the text.
+        if (current.Length > 0) yield return current.ToString();
+    }
+
+    private static bool TryGetSearchField(string prefix, out SearchField field)
+    {
+        field = prefix.ToLowerInvariant() switch
+        {
+            "name" => SearchField.Name,
+            "host" => SearchField.Host,
+            "group" => SearchField.Group,
+            "user" or "username" => SearchField.User,
+            "protocol" => SearchField.Protocol,
+            _ => SearchField.Any
+        };
+        return field != SearchField.Any;
+    }
 }
